When a raid participant's score changes, the slot's score label jumps straight to the new number. In a busy fight it is hard to see who just gained and by how much. We want the score to be able to count up from the number on screen to the new one, over a duration set per slot. With no duration set, which is the default, the label must behave exactly as it does today. Assigning a player to a slot must never count up from the previous player's score, and other code must be able to cut a running count short.

UpdateScroe currently does one thing when it has player data: it activates the label, floors the damage to whole thousands and writes the formatted number in the same call. Nothing remembers what the label said before. A slot showing 1,234 whose player reaches 5234567 damage reads 5,234 on the next refresh, with nothing in between.

That matters because the score is what changes most during a raid. BossRaidManager queues the Score flag for a usn through BossRaidPlayerUI, probably each time damage lands, so several labels can change at nearly the same moment. A number that visibly climbs draws the eye to the player who gained, while a number that is simply replaced is easy to miss.

The count belongs in this component, because it owns the label and already has an Update that runs each frame. The alternative is for the manager to feed intermediate scores, but that would mix presentation into the raid data and make the manager aware of which slots are on screen. Here the damage stays the single truth and only the displayed number lags behind it.

The duration is a public field next to the other inspector fields, m_scoreCountTime, in seconds, starting at 0. With zero or a negative value every score goes straight to the label, through the same format string as now. Existing slots therefore keep their behaviour until someone sets a duration, and UpdateScroe keeps its signature, so no caller has to change.

I count in whole thousands, the unit the label shows, rather than in raw damage. The flooring stays where it is and its result, an int, is handed to SetScore. That also keeps me from assuming anything about the type of data.damage beyond the division that is already done on it. Each step is the starting score plus the floored share of the difference, and the last step writes the target itself, so rounding cannot leave the label one short.

Take a duration of 1 second, a label at 1,234 and new damage of 5234567. The present code writes 5,234 at once. With the count, the target is 5234 and the difference 4000, so a quarter of a second in the label reads 2,234, at half a second 3,234, and once the full second has passed exactly 5,234.

A smaller case: damage goes from 1234567 to 1234999. Both floor to 1234, so the present code rewrites 1,234. In the new code the score is not above the one shown, so it takes the immediate path and writes 1,234 as well. No count starts for a gain the label cannot express.

The immediate path also covers a score that drops below the number shown, for example if a raid starts over with the same slots. Counting down would suggest the player is losing points, which is not what this display is for, so a lower number simply appears.

Slot reassignment is the case most likely to look wrong. SetData stores a new usn and refreshes, and if the old number were kept as the starting point, the newcomer would appear to climb from somebody else's score. So SetData forgets the shown score before it refreshes, and the first score afterwards is written directly. The same happens when UpdateScroe finds no data and hides the label. The price is that calling SetData again for the same player also ends a running count, which fits the header's description of it as a full refresh.

Repeated hits need some care. If a request arrives with the target already being counted towards, the count must carry on, otherwise repeated refreshes would keep restarting it. If the target is new, the count restarts from the number on screen, not from the old target, so the label never leaps. I advance the count at the top of Update, before the queued flags are handled, so that even a player whose score changes every frame gets a step first. The label then trails under constant fire, but the step grows with the gap, and it catches up within one duration once the hits stop.

A disabled slot gets no Update, so a count would freeze part way and resume with a stale number when the slot comes back. OnDisable therefore finishes it, and SetScore refuses to start one while the component is disabled or its object is inactive in the hierarchy. I check enabled and activeInHierarchy directly, which works on older engine versions too. OnDisable can also run while the scene is being torn down, so writing the text checks that the label still exists.

Finishing is worth making public as well. A result screen or the end of a raid may need the true number at once, and without FinishScoreCount the only ways would be to disable the slot or call SetData again. It does nothing when no count is running, so it is safe to call at any time. The count uses Time.deltaTime and therefore slows with the game's time scale; if a raid ever pauses that way while scores should still settle, this method is the way out.

Steps run every frame, so I only rewrite the label when the whole number has changed. For a gain of 3 over one second that means three writes instead of one per frame, and no string is built in the frames between. The header comment should also mention the count, since it describes how queued changes reach the screen and would otherwise suggest that the label is always current after one Update.

Tests should first pin the default: with a duration of 0, a score update shows the final number in the same call. With a duration set, they should check the halfway value, the exact final value, a repeated identical target that does not restart the count, and a lower score that appears at once. They should also cover SetData to another usn in the middle of a count, where the label must show the new player's score immediately, and disabling the slot in the middle of a count, which must leave the target on the label.

@@ -4,6 +4,8 @@
  * full refresh. After that, callers either call the Update* methods directly or queue changes with
  * SetUpdateFlag, which are merged and applied once in the next Update. Each Update* method fetches
  * the player data itself when passed null.
+ * When m_scoreCountTime is above 0, a score that rises counts up to the new value over that many
+ * seconds instead of jumping to it. SetData always shows the score of its player at once.
  */
 using System;
 using System.Text;
@@ -23,9 +25,18 @@
 	public GameObject[] m_objectRank;
 	public GameObject	m_objectDie;
 	public GameObject	m_objectOffline;
+	public float		m_scoreCountTime = 0f;	// Seconds a rising score takes to count up. 0 or less shows it at once.
 
 	private long		m_usn;
 	private int			currentRank = -1;
+
+	// All scores below are in whole thousands, the unit that the label shows.
+	private bool		m_hasScore = false;			// The label shows a score of the current usn.
+	private bool		m_scoreCounting = false;
+	private int			m_scoreShown = 0;
+	private int			m_scoreFrom = 0;
+	private int			m_scoreTarget = 0;
+	private float		m_scoreCountElapsed = 0f;
 
 	/// <summary>
 	/// Holds the flags OR-ed together by SetUpdateFlag until Update applies them and clears them,
@@ -48,6 +59,8 @@
 	public void SetData( long usn_ )
 	{
 		m_usn = usn_;
+		// The slot may have shown another player, whose score must not be the start of a count.
+		ResetScoreCount();
 		UpdateUI();
 	}
 
@@ -92,6 +105,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update no longer runs, so a count would stay frozen on a number between two scores.
+		FinishScoreCount();
+	}
+
 	public void SetUpdateFlag( eUpdateFlag flag )
 	{
 		m_updateFlag |= flag;
@@ -99,6 +118,9 @@
 
 	void Update()
 	{
+		// Runs before the flags are applied, so a score that changes every frame still moves on.
+		UpdateScoreCount();
+
 		if( m_updateFlag != eUpdateFlag.None )
 		{
 			BossRaidPlayerData data = TManager<BossRaidManager>.Instance.GetPlayerData( usn );
@@ -119,6 +141,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running count and shows the final score at once. Does nothing when no count is running.
+	/// </summary>
+	public void FinishScoreCount()
+	{
+		if( !m_scoreCounting )
+			return;
+
+		m_scoreCounting = false;
+		ShowScore( m_scoreTarget );
+	}
+
+	/// <summary>
+	/// Advances a running count by one frame.
+	/// </summary>
+	private void UpdateScoreCount()
+	{
+		if( !m_scoreCounting )
+			return;
+
+		m_scoreCountElapsed += Time.deltaTime;
+		if( m_scoreCountElapsed >= m_scoreCountTime )
+		{
+			FinishScoreCount();
+			return;
+		}
+
+		float rate = m_scoreCountElapsed / m_scoreCountTime;
+		int score = m_scoreFrom + Mathf.FloorToInt( (m_scoreTarget - m_scoreFrom) * rate );
+
+		// The text is only rebuilt when the whole number changes.
+		if( score != m_scoreShown )
+			ShowScore( score );
+	}
+
 	public void UpdateScroe( BossRaidPlayerData data = null )
 	{
 		if( data == null )
@@ -129,14 +186,62 @@
 			if( data != null )
 			{
 				m_labelScroe.gameObject.SetActive( true );
-				StringBuilder s = new StringBuilder( 64 );
 				// Damage is floored to whole thousands and digit-grouped, so 1234567 damage
 				// becomes 1234 and is shown as 1,234.
-				s.AppendFormat( "{0:#,###0}", Mathf.FloorToInt( data.damage / 1000f ) ); // K 단위로 점수 표기
-				m_labelScroe.text = s.ToString();
+				SetScore( Mathf.FloorToInt( data.damage / 1000f ) ); // K 단위로 점수 표기
 			}
 			else
+			{
+				ResetScoreCount();
 				m_labelScroe.gameObject.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts counting up to the score, or shows it at once when there is nothing to count: no
+	/// duration is set, the slot is not active, no score is shown yet or the score does not rise.
+	/// </summary>
+	private void SetScore( int score )
+	{
+		// A repeated request for the same score must not restart the count.
+		if( m_scoreCounting && score == m_scoreTarget )
+			return;
+
+		bool canCount = 0f < m_scoreCountTime && enabled && gameObject.activeInHierarchy;
+		if( !canCount || !m_hasScore || score <= m_scoreShown )
+		{
+			m_scoreCounting = false;
+			m_hasScore = true;
+			ShowScore( score );
+			return;
+		}
+
+		// A new score during a count goes on from the number on screen.
+		m_scoreFrom = m_scoreShown;
+		m_scoreTarget = score;
+		m_scoreCountElapsed = 0f;
+		m_scoreCounting = true;
+	}
+
+	/// <summary>
+	/// Stops a running count and forgets the shown score, so the next score appears at once.
+	/// </summary>
+	private void ResetScoreCount()
+	{
+		m_scoreCounting = false;
+		m_hasScore = false;
+	}
+
+	private void ShowScore( int score )
+	{
+		m_scoreShown = score;
+
+		if( null != m_labelScroe )
+		{
+			StringBuilder s = new StringBuilder( 64 );
+			s.AppendFormat( "{0:#,###0}", score );
+			m_labelScroe.text = s.ToString();
 		}
 	}
 
